Every snapshot component event is spelled out twice in the serializer: once where its handlers are written and again where they are read back. Event order and handler choice must agree on both sides, yet only a comment enforces that. A change made to one side alone compiles cleanly and puts the stream out of step. Rework this so that each event's place in the stream, and the handler it maps to, is stated once and governs both directions, for the core and the build-time sets. The public methods, the stream layout and the results must stay exactly as they are.

The stream carries no event names. As the header comment says, each event is a handler count followed by each handler's target object, and on reading the rebuilt target is asked for the same method again. Which event a count belongs to follows purely from its position. The writing and reading sides therefore have to agree on two things: the order of the events, and the selector that picks the method from the target.

At present that agreement is kept by hand. SerializeCoreEvents makes two serializeHandlers calls, first for OnPrepareRuntimeEnvironmentProcessLoadParameters and then for OnProcessBuildOutput. DeserializeCoreEvents repeats both events in an object initializer, each with its own copy of the selector lambda. The build-time pair does the same for its single event, OnPrepareProjectForBuild. The header states the rule and a comment above the core calls repeats it, but nothing in the code ties the two sides together.

The initializer makes this easier to get wrong than it looks. Assignments in an object initializer run in textual order, so their sequence is part of the stream format, yet most people treat an initializer as something that can be sorted or regrouped freely. Somebody tidying it alphabetically, or adding a new event at the top on one side and at the bottom on the other, gets code that compiles without complaint.

Take a core set with one handler on OnPrepareRuntimeEnvironmentProcessLoadParameters and two on OnProcessBuildOutput. The present code writes a count of 1 and one target, then a count of 2 and two targets, and the initializer reads them back in that order. If only the two write calls were swapped, the stream would start with the count of 2, and the reader would ask both of those targets for PrepareRuntimeEnvironmentProcessLoadParametersHandler. The handlers would then be attached to the wrong event, or the read would fail, depending on what those targets expose.

What I want is one entry per event that holds everything either direction needs: how to get the handlers out of the set, how to put them back, and how to get the matching method from a target. An ordered array of such entries for each event set then is the layout. The writer loops over the array, the reader loops over the same array, and there is no second order to keep in step. For the example above the new loops produce the same sequence, count 1 with one target and then count 2 with two targets, because the entries stand in today's order. Swapping the two entries would now move both sides together.

A smaller step would be to share only the selectors, as named static fields used by both methods. That removes the duplicated lambdas but leaves the order written twice, and the order is the more fragile half. Another option is to put an event name or number in front of each count so the reader can check it. That would make a mismatch detectable, but it changes the stream, and I have no grounds for assuming that both ends are always upgraded together. The table keeps the layout untouched.

The entry type needs some care with typing. Each event has its own delegate type, so an array that mixes them has to work in terms of Delegate, just as the selectors already do. Reading an event as a Delegate is an implicit conversion. Writing it back needs the same cast the initializer performs today, so the cast moves into the entry's setter. A null result from the reader still casts to a null event, and a delegate of the wrong type still fails at that cast, before the next event is read.

I make the entry generic only in the event set, so a core entry cannot end up in the build-time array. It can stay a private nested class, since nobody outside the serializer has a use for it. The lambdas capture nothing, so the arrays can be static and readonly and built once.

The null handling stays in the four public methods. The write methods still return early for a null set, and the read methods still return null when the flag they read is false. Only the part after those checks changes. On the read side I create the set first and then fill it in a loop, which matches what the initializer does: construct the object, then assign each member in turn. I could fold the flag handling into shared generic helpers too, but it is not where the two sides can drift apart over events, so I leave it alone.

One risk remains. Within a single entry, the getter could name one event and the setter another, and since both go through Delegate the compiler would not notice as long as the cast suited the setter. That mistake would at least sit on two adjacent lines instead of in two methods. It also means that reordering or inserting entries still changes the format for anything already written, so the comment on the arrays has to say so, and the header should point to them instead of telling people to keep two methods aligned.

Callers should notice nothing. SnapshotComponent calls all four public methods, passing the context and its CoreEvents and BuildTimeEvents, and assigns the deserialized sets straight back, so the signatures and return types have to stay as they are. The order in which it handles the two sets is its own business and is unaffected.

The tests should pin the layout as well as the round trip. A round trip alone would pass even if both entries were swapped, so one test should write a core set with one handler on the first event and two on the second, and check that the first count in the stream after the flag is 1. A second should read that set back and check that each event holds its own handlers, in order, which would catch a mismatched getter and setter. The same round trip for OnPrepareProjectForBuild, and a null set of each kind coming back as null, would cover the rest.

@@ -3,8 +3,9 @@
  * then for each event a handler count followed by each handler's target object. A delegate can be
  * written only if its target is a SnapshotComponentEventHandler and it equals the method that
  * target exposes for that event. On reading, the target object is rebuilt and asked for the same
- * method to recreate the delegate. Each Serialize method and its Deserialize partner must visit
- * the same events in the same order with the same selector, or the stream goes out of step.
+ * method to recreate the delegate. The events of each set, their order in the stream and the
+ * handler method each one maps to are listed once, in the binding arrays below; each Serialize
+ * method and its Deserialize partner walk the same array, which keeps them in step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,44 @@
 {
     public class SnapshotComponentEventSerializer
     {
+        // One entry per event, in stream order. The stream holds no event names, so adding,
+        // removing or reordering entries changes its layout.
+        private static readonly EventBinding<CoreSnapshotComponentEventSet>[] coreEventBindings =
+        {
+            new EventBinding<CoreSnapshotComponentEventSet>(
+                events => events.OnPrepareRuntimeEnvironmentProcessLoadParameters,
+                (events, handlers) => events.OnPrepareRuntimeEnvironmentProcessLoadParameters = (CoreSnapshotComponentEventSet.OnPrepareRuntimeEnvironmentProcessLoadParametersDelegate)handlers,
+                target => target.PrepareRuntimeEnvironmentProcessLoadParametersHandler),
+            new EventBinding<CoreSnapshotComponentEventSet>(
+                events => events.OnProcessBuildOutput,
+                (events, handlers) => events.OnProcessBuildOutput = (CoreSnapshotComponentEventSet.OnProcessBuildOutputDelegate)handlers,
+                target => target.ProcessBuildOutputHandler)
+        };
+
+        private static readonly EventBinding<BuildTimeSnapshotComponentEventSet>[] buildTimeEventBindings =
+        {
+            new EventBinding<BuildTimeSnapshotComponentEventSet>(
+                events => events.OnPrepareProjectForBuild,
+                (events, handlers) => events.OnPrepareProjectForBuild = (BuildTimeSnapshotComponentEventSet.OnPrepareProjectForBuildDelegate)handlers,
+                target => target.PrepareProjectForBuildHandler)
+        };
+
+        // Ties an event of a set to the method that a target object exposes for it. The getter
+        // and the setter must name the same event; the compiler cannot check that.
+        private sealed class EventBinding<TEventSet>
+        {
+            public Func<TEventSet, Delegate> GetEvent { get; }
+            public Action<TEventSet, Delegate> SetEvent { get; }
+            public Func<SnapshotComponentEventHandler, Delegate> GetHandler { get; }
+
+            public EventBinding(Func<TEventSet, Delegate> getEvent, Action<TEventSet, Delegate> setEvent, Func<SnapshotComponentEventHandler, Delegate> getHandler)
+            {
+                GetEvent = getEvent;
+                SetEvent = setEvent;
+                GetHandler = getHandler;
+            }
+        }
+
         public static void SerializeCoreEvents(SerializationContext context, CoreSnapshotComponentEventSet events)
         {
             // A null set is written as a lone false flag, so DeserializeCoreEvents returns null
@@ -26,10 +65,8 @@
             if (events == null)
                 return;
 
-            // The order of these calls is the order in which DeserializeCoreEvents reads the
-            // events back.
-            serializeHandlers(context, events.OnPrepareRuntimeEnvironmentProcessLoadParameters, target => target.PrepareRuntimeEnvironmentProcessLoadParametersHandler);
-            serializeHandlers(context, events.OnProcessBuildOutput, target => target.ProcessBuildOutputHandler);
+            foreach (var binding in coreEventBindings)
+                serializeHandlers(context, binding.GetEvent(events), binding.GetHandler);
         }
 
         public static CoreSnapshotComponentEventSet DeserializeCoreEvents(DeserializationContext context)
@@ -37,11 +74,12 @@
             if (!context.Reader.ReadBoolean())
                 return null;
 
-            return new CoreSnapshotComponentEventSet
-            {
-                OnPrepareRuntimeEnvironmentProcessLoadParameters = (CoreSnapshotComponentEventSet.OnPrepareRuntimeEnvironmentProcessLoadParametersDelegate)deserializeHandlers(context, target => target.PrepareRuntimeEnvironmentProcessLoadParametersHandler),
-                OnProcessBuildOutput = (CoreSnapshotComponentEventSet.OnProcessBuildOutputDelegate)deserializeHandlers(context, target => target.ProcessBuildOutputHandler)
-            };
+            var events = new CoreSnapshotComponentEventSet();
+
+            foreach (var binding in coreEventBindings)
+                binding.SetEvent(events, deserializeHandlers(context, binding.GetHandler));
+
+            return events;
         }
 
         public static void SerializeBuildTimeEvents(SerializationContext context, BuildTimeSnapshotComponentEventSet events)
@@ -51,7 +89,8 @@
             if (events == null)
                 return;
 
-            serializeHandlers(context, events.OnPrepareProjectForBuild, target => target.PrepareProjectForBuildHandler);
+            foreach (var binding in buildTimeEventBindings)
+                serializeHandlers(context, binding.GetEvent(events), binding.GetHandler);
         }
 
         public static BuildTimeSnapshotComponentEventSet DeserializeBuildTimeEvents(DeserializationContext context)
@@ -59,10 +98,12 @@
             if (!context.Reader.ReadBoolean())
                 return null;
 
-            return new BuildTimeSnapshotComponentEventSet
-            {
-                OnPrepareProjectForBuild = (BuildTimeSnapshotComponentEventSet.OnPrepareProjectForBuildDelegate)deserializeHandlers(context, target => target.PrepareProjectForBuildHandler)
-            };
+            var events = new BuildTimeSnapshotComponentEventSet();
+
+            foreach (var binding in buildTimeEventBindings)
+                binding.SetEvent(events, deserializeHandlers(context, binding.GetHandler));
+
+            return events;
         }
 
         private static void serializeHandlers(SerializationContext context, Delegate handlers, Func<SnapshotComponentEventHandler, Delegate> getHandler)
